New CCDF results are written to the graph and the text table on whatever thread the measurement calls from, so a repaint can catch half of one result set and half of another. Updating and releasing results should be safe from any thread, and each repaint should show one complete set of trace and table values. Results still waiting when the view is released must never appear afterwards. Calls made on the UI thread should still take effect before they return. Calls from other threads may return before the screen changes, and may skip sets that a newer one has replaced.

UpdateResults says in its own comment that it does not invoke to the UI thread and that further thread protection may be needed. The body has none. It switches graph trace 0 on or off, updates it, writes ten numbers into the text window, then refreshes and invalidates, all on the caller's thread. If the owning measurement calls it from a worker, which that comment strongly suggests can happen, every one of those steps races with painting.

The visible symptom is a mixed table. Suppose one sweep gives an average power of -10.0 dBm and a relative peak of 8.5, and the next gives -12.0 and 7.9. In the present lines AvgPowDbmValue is assigned first and PeakRelValue near the end, so a paint that lands between them shows -12.0 beside 8.5. That pair never belonged to any measurement. The curve has the same trouble, because trace 0 is updated before any text value.

There is a second hazard in the trace buffer. m_ccdfTrace is a field that ListValueUtil.Copy receives by reference on every call, and the same object then goes to Traces[0].Update. If the copy reuses the buffer and the graph keeps a reference to it, both of which are probably true, the next call overwrites points that the UI thread may be drawing. A buffer belonging to one result set avoids the question entirely.

The obvious fix is to wrap the whole body in ControlsHelper.SafeBeginInvoke. I don't want that, because the parameter reads would move to the UI thread as well. By the time the callback ran, the measurement could be writing its next results, and the view would read a mixture straight from the source. So the reads stay on the calling thread, where the caller knows its results are complete, and only the drawing moves.

That calls for something to carry the values across. I use a small private class, CcdfResultSet, holding the trace copy and the ten numbers. Its numbers start as NaN and its trace as null, so a freshly made set is also the blank state. The constructor and ReleaseResources both spell out ten NaN assignments today; both can show a blank set through the same ShowTextValues method that real results use. The table is then written in one place.

Release needs as much care as update. At present ReleaseResources clears the cached trace, releases the graph's traces and blanks the table directly. That is enough while updates are immediate, but once drawing is queued, a release could blank the view and an older callback could then draw the previous measurement's results over it. Queuing the release as an independent callback does not fix that either.

Consider this order from a worker: update A, release, update B, with each call queuing its own callback. If the callbacks share only the newest set, the first one draws B, the second blanks the view and the third finds nothing left. B would be lost. To prevent this, the view records both facts together under one lock: whether a release is waiting, and which set, if any, arrived after it. ReleaseResources sets the flag and drops the waiting set. UpdateResults only replaces the set.

ProcessPending takes both and clears both inside the lock, then performs the release first and draws the set second. In the sequence above, the first callback to run blanks the view and draws B, and the remaining two find nothing to do. With update A followed by release alone, the first callback blanks the view and A is never drawn. The order of calls is respected whichever callback gets there first.

The lock covers only the exchange of those two fields. I deliberately do not hold it while touching controls. A worker that held it during a control call could end up waiting on the UI thread while the UI thread waited for the lock. With the short critical section neither side can hold up the other for more than a few assignments.

A queue of every result set would also keep the order, but it would let a fast measurement build up a backlog of curves. Keeping only the newest means a slow UI skips sets that are already out of date, which suits a live display. The cost is a new trace buffer for each non-empty update instead of a cached one. I accept that, since each set must own its points until they are drawn.

Callers on the UI thread should see no difference in timing. ProcessPendingOnUiThread checks InvokeRequired and runs the work straight away when no marshalling is needed. I know that the view container calls UpdateResults and also disposes of the view, and those calls need no alteration. When there is no window handle yet, InvokeRequired is false, so the update goes directly to the controls as it does now. From a worker, the calls return before the display changes, and the graph's traces are released a moment later than today.

The drawing rules themselves stay put. A trace of 1000 points still switches graph trace 0 on and uses a step of 50.0 / 1000, which is 0.05. An empty list still gives a set whose trace is null, and drawing it sets On to false without dividing by zero. The ten numbers go to the same table slots as before, including the tenThousandth parameter feeding OneTenThousandthPerValue. The closing Refresh and the two Invalidate calls still follow the values.

A few comments have to follow the code. The header describes a cached trace that no longer exists, the note by the subscription loop says entry 0 is drawn by UpdateResults, and the UpdateResults summary warns about missing thread protection. Each should describe the hand-over instead. The subscriptions themselves need no alteration, because their handler already marshals its own work.

A test should create the view with a handle and call UpdateResults on a worker while the UI thread is held, change the parameters, then let the UI run and check that the table shows the values from the time of the call. Two updates before the UI runs should show the second set only. Update then release should leave NaN in all ten slots, and update, release, update should show the last set. On the UI thread, the table should hold the new values as soon as UpdateResults returns, and an empty trace should leave graph trace 0 off.

@@ -5,7 +5,9 @@
  * ControlsHelper.SafeBeginInvoke. It then calls some of the handlers directly so the graph starts
  * out matching the current settings. Trace entries 1 and up are redrawn when their values change,
  * while trace entry 0 and the text values are pushed by the owning measurement through
- * UpdateResults. ReleaseResources drops the cached trace and blanks the text values to NaN.
+ * UpdateResults, which copies them on the calling thread and draws them as one set on the UI
+ * thread. ReleaseResources discards a set that is not drawn yet, releases the graph traces and
+ * blanks the text values to NaN.
  * CcdfTextResultControl hosts the CcdfResultWindow that the view writes the text values into.
  */
 using System;
@@ -47,10 +49,17 @@
         private IDataDictionary m_data;
 
         /// <summary>
-        /// Local copy of trace entry 0, filled in UpdateResults and set to null by
-        /// ReleaseResources.
-        /// </summary>
-        private SpannedArray<float> m_ccdfTrace;
+        /// Guards the two pending fields below. No control is touched while it is held.
+        /// </summary>
+        private readonly object m_pendingLock = new object();
+        /// <summary>
+        /// Newest results not drawn yet, or null. Always newer than a pending release.
+        /// </summary>
+        private CcdfResultSet m_pendingResults;
+        /// <summary>
+        /// True while a release waits to be carried out on the UI thread.
+        /// </summary>
+        private bool m_releasePending;
         private CcdfTextResultControl m_ccdfTextResult;
         private IFrequencyParameter m_infoBw;
         private IRelativeAmplitudeParameter m_xScalePerDiv;
@@ -74,6 +83,28 @@
         private IDoubleParameter m_peakAbsValue;
         private IDoubleParameter m_peakRelValue;
         private IDoubleParameter m_tenPerValue;
+
+        /// <summary>
+        /// One complete set of results, handed from the measurement's thread to the UI thread.
+        /// A new set is blank: it has no trace and every text value is NaN.
+        /// </summary>
+        private sealed class CcdfResultSet
+        {
+            /// <summary>
+            /// Copy of trace entry 0 owned by this set, or null when the entry was empty.
+            /// </summary>
+            public SpannedArray<float> Trace;
+            public double AvgPowDbm = Double.NaN;
+            public double AvgPowPercent = Double.NaN;
+            public double OneHundredthPer = Double.NaN;
+            public double OnePer = Double.NaN;
+            public double OneTenthPer = Double.NaN;
+            public double OneTenThousandthPer = Double.NaN;
+            public double OneThousandthPer = Double.NaN;
+            public double TenPer = Double.NaN;
+            public double PeakRel = Double.NaN;
+            public double PeakAbs = Double.NaN;
+        }
 
         /// <summary> 
         /// Required designer variable.
@@ -137,7 +168,7 @@
             m_tenPerValue = m_data.SafeGet<IDoubleParameter>(CCDFMeasNameStrings.TenPerValue);
 
 
-            // Starts at 1 because entry 0 is drawn by UpdateResults; these subscriptions bypass
+            // Starts at 1 because entry 0 comes in through UpdateResults; these subscriptions bypass
             // the event manager, so the handler marshals to the UI thread itself.
             for (int i = 1; i < FSPMeasurement.TRACE_NUM; i++)
             {
@@ -155,16 +186,7 @@
             
             // Replaces the sample numbers set in CcdfTextResultControl.InitializeComponent with
             // NaN until real results arrive.
-            m_ccdfTextResult.CcdfResultWindow.AvgPowDbmValue = Double.NaN;
-            m_ccdfTextResult.CcdfResultWindow.AvgPowPercentValue = Double.NaN;
-            m_ccdfTextResult.CcdfResultWindow.OneHundredthPerValue = Double.NaN;
-            m_ccdfTextResult.CcdfResultWindow.OnePerValue = Double.NaN;
-            m_ccdfTextResult.CcdfResultWindow.OneTenthPerValue = Double.NaN;
-            m_ccdfTextResult.CcdfResultWindow.OneTenThousandthPerValue = Double.NaN;
-            m_ccdfTextResult.CcdfResultWindow.OneThousandthPerValue = Double.NaN;
-            m_ccdfTextResult.CcdfResultWindow.TenPerValue = Double.NaN;
-            m_ccdfTextResult.CcdfResultWindow.PeakRelValue = Double.NaN;
-            m_ccdfTextResult.CcdfResultWindow.PeakAbsValue = Double.NaN;
+            ShowTextValues(new CcdfResultSet());
 
             // make sure graph is drawn
             Invalidate();
@@ -261,26 +283,67 @@
         }
 
         /// <summary>
-        /// Release any measurement-specific resources held by this object.
+        /// Release any measurement-specific resources held by this object. When called off the UI
+        /// thread, the release is queued to it.
         /// </summary>
         public void ReleaseResources()
         {
-            // Dropping the cached copy keeps results from an earlier measurement from being
-            // reused.
-            m_ccdfTrace = null;
-            m_ccdfGraphResult.CcdfGraph.Traces.ReleaseResources();
-
-            // not really resources but stale values need to be cleared
-            m_ccdfTextResult.CcdfResultWindow.AvgPowDbmValue = Double.NaN;
-            m_ccdfTextResult.CcdfResultWindow.AvgPowPercentValue = Double.NaN;
-            m_ccdfTextResult.CcdfResultWindow.OneHundredthPerValue = Double.NaN;
-            m_ccdfTextResult.CcdfResultWindow.OnePerValue = Double.NaN;
-            m_ccdfTextResult.CcdfResultWindow.OneTenthPerValue = Double.NaN;
-            m_ccdfTextResult.CcdfResultWindow.OneTenThousandthPerValue = Double.NaN;
-            m_ccdfTextResult.CcdfResultWindow.OneThousandthPerValue = Double.NaN;
-            m_ccdfTextResult.CcdfResultWindow.TenPerValue = Double.NaN;
-            m_ccdfTextResult.CcdfResultWindow.PeakRelValue = Double.NaN;
-            m_ccdfTextResult.CcdfResultWindow.PeakAbsValue = Double.NaN;
+            lock (m_pendingLock)
+            {
+                // Dropping the waiting set keeps results from an earlier measurement from being
+                // drawn after the release.
+                m_pendingResults = null;
+                m_releasePending = true;
+            }
+            ProcessPendingOnUiThread();
+        }
+
+        /// <summary>
+        /// Runs ProcessPending at once on the UI thread, or queues it from any other thread.
+        /// </summary>
+        private void ProcessPendingOnUiThread()
+        {
+            if (InvokeRequired)
+            {
+                ControlsHelper.SafeBeginInvoke(this, () =>
+                {
+                    ProcessPending();
+                });
+            }
+            else
+            {
+                ProcessPending();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the waiting release and draws the waiting results. Does nothing when an
+        /// earlier call has already taken them.
+        /// </summary>
+        private void ProcessPending()
+        {
+            bool release;
+            CcdfResultSet results;
+            lock (m_pendingLock)
+            {
+                release = m_releasePending;
+                results = m_pendingResults;
+                m_releasePending = false;
+                m_pendingResults = null;
+            }
+
+            // The release goes first because a waiting set always arrived after it.
+            if (release)
+            {
+                m_ccdfGraphResult.CcdfGraph.Traces.ReleaseResources();
+
+                // not really resources but stale values need to be cleared
+                ShowTextValues(new CcdfResultSet());
+            }
+            if (results != null)
+            {
+                DrawResults(results);
+            }
         }
 
         /// <summary>
@@ -378,38 +441,75 @@
 
         /// <summary>
         /// This public method is called by the owning measurement object when new results are available.
-        /// It does NOT Invoke to the UI thread, so further thread protection may be needed in this method.
+        /// It may be called from any thread: the values are copied before it returns and drawn on the
+        /// UI thread. When several sets are waiting, only the newest is drawn.
         /// </summary>
         public void UpdateResults()
         {
+            CcdfResultSet results = new CcdfResultSet();
+
             // if ccd tracearry has values
             if (m_traceArray[0].Value.Length > 0)
             {
+                // copy the trace from the datadictionary into a buffer that only this set uses
+                ListValueUtil.Copy(m_traceArray[0].Value, ref results.Trace);
+            }
+            // textual results
+            results.AvgPowDbm = m_avgPowDbmValue.Value;
+            results.AvgPowPercent = m_avgPowDbmPercent.Value;
+            results.OneHundredthPer = m_oneHundredthPerValue.Value;
+            results.OnePer = m_onePerValue.Value;
+            results.OneTenthPer = m_oneTenthPerValue.Value;
+            // The "tenThousandth" parameter feeds the window's OneTenThousandth slot.
+            results.OneTenThousandthPer = m_tenThousandthPerValue.Value;
+            results.OneThousandthPer = m_oneThousandthPerValue.Value;
+            results.TenPer = m_tenPerValue.Value;
+            results.PeakRel = m_peakRelValue.Value;
+            results.PeakAbs = m_peakAbsValue.Value;
+
+            lock (m_pendingLock)
+            {
+                m_pendingResults = results;
+            }
+            ProcessPendingOnUiThread();
+        }
+
+        /// <summary>
+        /// Writes the text values of one result set into the text table.
+        /// </summary>
+        private void ShowTextValues(CcdfResultSet results)
+        {
+            m_ccdfTextResult.CcdfResultWindow.AvgPowDbmValue = results.AvgPowDbm;
+            m_ccdfTextResult.CcdfResultWindow.AvgPowPercentValue = results.AvgPowPercent;
+            m_ccdfTextResult.CcdfResultWindow.OneHundredthPerValue = results.OneHundredthPer;
+            m_ccdfTextResult.CcdfResultWindow.OnePerValue = results.OnePer;
+            m_ccdfTextResult.CcdfResultWindow.OneTenthPerValue = results.OneTenthPer;
+            m_ccdfTextResult.CcdfResultWindow.OneTenThousandthPerValue = results.OneTenThousandthPer;
+            m_ccdfTextResult.CcdfResultWindow.OneThousandthPerValue = results.OneThousandthPer;
+            m_ccdfTextResult.CcdfResultWindow.TenPerValue = results.TenPer;
+            m_ccdfTextResult.CcdfResultWindow.PeakRelValue = results.PeakRel;
+            m_ccdfTextResult.CcdfResultWindow.PeakAbsValue = results.PeakAbs;
+        }
+
+        /// <summary>
+        /// Draws one result set in both windows. Called only from ProcessPending.
+        /// </summary>
+        private void DrawResults(CcdfResultSet results)
+        {
+            if (results.Trace != null)
+            {
                 // turn on the ccdf trace
                 m_ccdfGraphResult.CcdfGraph.Traces[0].On = true;
-                // copy the traces from the datadictionary to the graph
-                ListValueUtil.Copy(m_traceArray[0].Value, ref m_ccdfTrace);
                 // Uses the same 0 to 50 x spacing as TraceData_ValueChanged.
-                m_ccdfGraphResult.CcdfGraph.Traces[0].Update(0.0, 50.0 / m_ccdfTrace.Length,
-                    m_ccdfTrace, m_ccdfTrace.Length, m_ccdfTrace.Length);
+                m_ccdfGraphResult.CcdfGraph.Traces[0].Update(0.0, 50.0 / results.Trace.Length,
+                    results.Trace, results.Trace.Length, results.Trace.Length);
             }
             else
             {
                 // An empty trace list hides the measured trace instead of drawing zero points.
                 m_ccdfGraphResult.CcdfGraph.Traces[0].On = false;
             }
-            // textual results
-            m_ccdfTextResult.CcdfResultWindow.AvgPowDbmValue = m_avgPowDbmValue.Value;
-            m_ccdfTextResult.CcdfResultWindow.AvgPowPercentValue = m_avgPowDbmPercent.Value;
-            m_ccdfTextResult.CcdfResultWindow.OneHundredthPerValue = m_oneHundredthPerValue.Value;
-            m_ccdfTextResult.CcdfResultWindow.OnePerValue = m_onePerValue.Value;
-            m_ccdfTextResult.CcdfResultWindow.OneTenthPerValue = m_oneTenthPerValue.Value;
-            // The "tenThousandth" parameter feeds the window's OneTenThousandth slot.
-            m_ccdfTextResult.CcdfResultWindow.OneTenThousandthPerValue = m_tenThousandthPerValue.Value;
-            m_ccdfTextResult.CcdfResultWindow.OneThousandthPerValue = m_oneThousandthPerValue.Value;
-            m_ccdfTextResult.CcdfResultWindow.TenPerValue = m_tenPerValue.Value;
-            m_ccdfTextResult.CcdfResultWindow.PeakRelValue = m_peakRelValue.Value;
-            m_ccdfTextResult.CcdfResultWindow.PeakAbsValue = m_peakAbsValue.Value;
+            ShowTextValues(results);
             // Update the graph.
             m_ccdfGraphResult.CcdfGraph.Refresh(DrawEngine.RefreshType.Normal);
             // The Normal refresh redraws the traces, and the two Invalidate calls then repaint
